An option carries a type, a required flag and a list of choices, but nothing ever compares its value with them. A required option can stay blank, an integer option can hold "1.5" and a choice option can hold a word outside its list, and the typed read then quietly returns the caller's default. Options should report whether their current value is acceptable, with a readable message, in the standard way .NET data binding understands, and signal when that outcome changes. Disabled options never count as wrong. Typed reads and existing property change notifications must stay as they are.

VirtualFileSystemOption describes itself quite fully. It has a Type, an IsRequired flag and a list of Choices, and next to them a Value that is always a string. The trouble is that the description and the value never meet. IsRequired and Choices are plain auto-properties, and the Value setter only calls SetField, so any string at all is stored without comment.

The consequence shows up when the value is read. GetInt32 returns defaultValue when int.TryParse fails, and its own comment says that "1,000" and "1.5" fall into that case. The publisher's maxRetries option is an integer option read with GetInt32(0). If somebody types "1.5" there, the workflow gets 0 retries, and neither the user nor the calling code learns that the input was thrown away. The fallback itself is reasonable for a reader, so I do not want to touch it. What is missing is a separate answer to the question of whether the value is acceptable.

The option itself is the right place for that answer, because it already holds every fact the check needs. If each file system validated its own options, the rules for a required field or a list of choices would be repeated for each of them and would drift apart. Throwing from the Value setter is the other obvious route, but a user typing into a field passes through invalid states all the time, and callers that assign freely today would start to fail. So an unsuitable value is still stored, and it is reported instead of refused.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel, the namespace that INotifyPropertyChanged already comes from. It gives me HasErrors, GetErrors and the ErrorsChanged event, and data binding knows it. One effect deserves to be stated openly: WPF bindings honour this interface by default, so a view bound to Value probably starts to show its error decoration without any change to the view. That is the wanted outcome, but it is a visible one.

The rules live in FindValueError. A disabled option has no error. This matters because the publisher switches the user name and password off when SQL authentication is not in use, and a blank password must not count as a mistake then. After that, a blank value is an error only when IsRequired is set. An optional blank field is simply unset, whatever its type, and the caller's default is the proper result.

A value that is not blank is then judged by Type. A Boolean option has to pass bool.TryParse, which ignores case and surrounding whitespace. An Integer option has to pass exactly the parse that GetInt32 performs, and I move that call into TryReadInt32 so that both use one rule. Two copies of the number style and culture could diverge later, and the option would then accept text that it cannot read back. Text and Password options, and any other type, have no rule beyond being filled in when required.

A Choice option is compared with Choices after trimming the value and ignoring case, so an entry that differs only in casing is not flagged. When the list is null or empty I skip the comparison, because an option whose choices have not been supplied yet would otherwise reject everything. One thing still has to be checked: this assumes that Choices holds the same strings that end up in Value. If some file system lists captions there and stores different keys, its valid values would be reported as errors.

Take maxRetries, whose display name is "Max. retries", with the value "1.5". Today GetInt32(0) returns 0 and nothing else happens. With the check in place GetInt32(0) still returns 0, but HasErrors is true and GetErrors(nameof(Value)) yields "Max. retries must be a valid whole number." With "3", GetInt32(0) returns 3 both before and after, and HasErrors is false. The integer message says "valid" because a number such as "3000000000" is whole but does not fit an int, and it fails the same parse.

I compute HasErrors and GetErrors afresh on every read and do not serve them from a stored result. SetField raises PropertyChanged before the setter can do anything further, so a handler that reacts to Value and asks HasErrors would see the previous outcome if it were cached. The check is a short parse or a walk over a small list, so repeating it costs little. The only state I keep is _announcedError, the last message that ErrorsChanged reported, and it serves solely to keep the event quiet when nothing has changed.

Four setters can change the outcome: Value, IsEnabled, IsRequired and Choices. All of them end with AnnounceErrorChange, which returns early when the message is the same as before. Calling it unconditionally is therefore harmless, even when SetField found an equal value. Because the message is what gets compared, replacing Choices with another list that still lacks the value raises the event too, and that is right, since the message names the choices. A list that is altered in place produces no event, although HasErrors answers correctly the next time it is read.

I deliberately raise no PropertyChanged for HasErrors, and IsRequired and Choices still do not raise it either. The publisher's handler reacts only to Value, but other subscribers may treat every notification as a reason to refresh. Code that wants to follow the state listens to ErrorsChanged. The header comment says that the other settable properties raise no notification, which would become false, so it has to name the new event and limit that statement to PropertyChanged.

GetErrors answers only for Value. A null or empty name asks for errors of the object as a whole, and there are none of that kind, so it returns an empty array. Returning the Value message there as well could make a view show the same error twice. None of the messages repeats the value itself, which would be undesirable for a password option.

A test should pin down each type with a good and a bad value, the blank value with and without IsRequired, and the disabled option. It should also count ErrorsChanged: one event when "1.5" replaces "3", none when "2.5" then replaces "1.5" because the message is identical, and one more when the option is disabled. A further case should read HasErrors inside a PropertyChanged handler and expect the new outcome. Finally, GetInt32 on "1.5" should still return the supplied default, so that reporting an error never alters a read.

@@ -1,22 +1,31 @@
 /*
  * A named, typed configuration entry whose value is always held as a string and read back through
  * parsers that fall back to a caller-supplied default. Value and IsEnabled raise PropertyChanged
- * only when they really change; the other settable properties raise no notification.
+ * only when they really change; the other settable properties never raise it. Value is checked
+ * against Type, IsRequired and Choices, and ErrorsChanged is raised when the outcome changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
 namespace Jalvivex.Workflows.Contracts.Services
 {
-    public class VirtualFileSystemOption : IVirtualFileSystemOption, INotifyPropertyChanged
+    public class VirtualFileSystemOption : IVirtualFileSystemOption, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _value;
         private bool _isEnabled = true;
+        private bool _isRequired;
+        private IReadOnlyList<string> _choices = Array.Empty<string>();
+        // The error last reported through ErrorsChanged; null while Value is acceptable.
+        private string _announcedError;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public VirtualFileSystemOption(string key, string displayName, VirtualFileSystemOptionType type = VirtualFileSystemOptionType.Text)
         {
@@ -42,22 +51,49 @@
 
         public VirtualFileSystemOptionType Type { get; }
 
-        public bool IsRequired { get; set; }
-
-        public IReadOnlyList<string> Choices { get; set; } = Array.Empty<string>();
+        public bool IsRequired
+        {
+            get => _isRequired;
+            set
+            {
+                _isRequired = value;
+                AnnounceErrorChange();
+            }
+        }
+
+        public IReadOnlyList<string> Choices
+        {
+            get => _choices;
+            set
+            {
+                _choices = value;
+                AnnounceErrorChange();
+            }
+        }
+
+        // Checked afresh on every read, so it is already right inside a PropertyChanged handler.
+        public bool HasErrors => FindValueError() != null;
 
         public bool IsPersisted { get; set; }
 
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => SetField(ref _isEnabled, value);
+            set
+            {
+                SetField(ref _isEnabled, value);
+                AnnounceErrorChange();
+            }
         }
 
         public string Value
         {
             get => _value;
-            set => SetField(ref _value, value);
+            set
+            {
+                SetField(ref _value, value);
+                AnnounceErrorChange();
+            }
         }
 
         public bool GetBoolean(bool defaultValue = false)
@@ -71,7 +107,7 @@
         {
             // Parsed with the invariant culture, so "-12" gives -12 while "1,000" and "1.5" fail
             // and return defaultValue.
-            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            return TryReadInt32(out var parsed)
                 ? parsed
                 : defaultValue;
         }
@@ -86,6 +122,14 @@
                 : parsed;
         }
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Value can be wrong, so any other name, including null for the option as a
+            // whole, yields an empty result.
+            var error = propertyName == nameof(Value) ? FindValueError() : null;
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
         public void Set(object value)
         {
             // Formats with the invariant culture so the typed getters read back what was stored:
@@ -99,6 +143,50 @@
             };
         }
 
+        private bool TryReadInt32(out int parsed)
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private string FindValueError()
+        {
+            // A disabled option is not in use, so whatever it holds is acceptable.
+            if (!IsEnabled)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return IsRequired ? $"{DisplayName} is required." : null;
+            }
+
+            // A Choice option without any choices has nothing to be compared with and passes.
+            return Type switch
+            {
+                VirtualFileSystemOptionType.Boolean when !bool.TryParse(Value, out _)
+                    => $"{DisplayName} must be True or False.",
+                VirtualFileSystemOptionType.Integer when !TryReadInt32(out _)
+                    => $"{DisplayName} must be a valid whole number.",
+                VirtualFileSystemOptionType.Choice when Choices?.Count > 0
+                    && !Choices.Contains(Value.Trim(), StringComparer.OrdinalIgnoreCase)
+                    => $"{DisplayName} must be one of: {string.Join(", ", Choices)}.",
+                _ => null
+            };
+        }
+
+        private void AnnounceErrorChange()
+        {
+            var error = FindValueError();
+            if (error == _announcedError)
+            {
+                return;
+            }
+
+            _announcedError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
